StatusBit names each device condition, and the rest of the communication layer casts a bit index to it to show a description. Nothing in this file turns a raw status word from the instrument into the conditions it reports. It also offers no way to test one condition against a word, or to build a word from chosen conditions, for example in tests. Each caller has to redo the shifting and masking by hand, with nothing guarding the 64-bit limit. Provide this status-word handling next to the enum, without changing any existing value or description.

StatusBit is a plain enum whose members take consecutive values from 0, in declaration order, up to AutozeroStarted at 45. Each member carries a Description attribute that can be read at run time. Elsewhere the program casts an integer bit index to StatusBit and looks up its description. So the enum values are probably used as bit positions in a status word the instrument reports. The file already imports System.Collections.Generic but does not use it, which suggests that helpers of this kind were always meant to live here.

What is missing is the step between a raw word and the enum. Code that holds a status word has to loop over positions, shift, mask and cast on its own. Each copy of that loop can get the width wrong. Shifting an int by 45 instead of a 64-bit value is the classic slip: C# masks an int shift count to five bits, so 1 << 45 quietly gives 1 << 13. Each copy can also let a set bit with no matching member through as a bare number. Putting that logic beside the enum gives one tested place that knows how positions map to members.

I will add an internal static class next to StatusBit with four members. ToMask is an extension method that returns 1UL shifted left by the member's value. IsSet tests a member against a ulong status word. GetSetBits returns a List<StatusBit> of every defined member set in a word. ToStatusWord builds a word from a sequence of members. I use ulong throughout because the mask for the highest value, 45, does not fit in 32 bits. An unsigned type also keeps the top bit from reading as a sign if the enum ever grows that far.

I choose extension methods on the enum, not instance helpers on some worker class, because this is purely the enum's own concern. The mapping from member to bit position follows only from the values declared here. The class stays internal like the enum, so nothing outside the assembly sees a new surface.

I considered turning StatusBit into a [Flags] enum whose members are the masks themselves. That would be the textbook layout for a status word. But it would change every numeric value, and the existing cast from a bit index to StatusBit would then produce the wrong member or an undefined one. The description lookup depends on that cast today, so the enum's values must stay exactly as they are. Keeping the values as positions and deriving masks from them leaves every current use untouched.

For GetSetBits I walk Enum.GetValues(typeof(StatusBit)) rather than all 64 positions. That way only defined members come back, and a set bit at, say, position 50 is ignored instead of producing an unnamed StatusBit. Enum.GetValues returns members sorted by their underlying value. Since all values are non-negative, the list comes out in ascending bit order, which is the order a caller printing descriptions would expect. A word of zero gives an empty list.

ToMask guards the position. If a value is negative or 64 or more, it throws ArgumentOutOfRangeException instead of shifting, because C# would mask the shift count and silently return the mask for a different bit. No current member trips this guard, since all lie between 0 and 45. It does protect the case where someone casts an out-of-range integer to StatusBit and asks for its mask. I pass the parameter name as the string "bit" rather than nameof, so the file does not depend on a newer language version than it already needs. Enum and the exception type need a using System directive, which the file does not have yet.

Some worked values. A word of 3 has positions 0 and 1 set, so GetSetBits returns DeviceAvailable then DeviceReady, and DeviceReady.IsSet(3) is true. A word of 0x40000 sets position 18, which gives CoolantLevelLow alone. That is worth a test because CoolantLow, at 28, is a separate member a reader could confuse it with. AutozeroStarted.ToMask() gives 1UL << 45, that is 35184372088832. Calling ToStatusWord on DeviceAvailable and AutozeroStarted returns 35184372088833, and GetSetBits on that number returns the same two members. A word of 1UL << 50 gives an empty list, because no member has the value 50. None of this is possible today without hand-written code.

Several comments need updating. The file header says StatusBit values follow declaration order. It should also say that a companion class reads and builds status words whose bit positions are those values. The StatusBit summary warns that reordering shifts later values. It should add that those values are bit positions, so such a shift would also change how every decoded status word reads. The note on AutozeroStarted gives its value as 45. It can now also say that this is the highest position and still fits in a 64-bit word, so anyone appending members knows where the limit sits.

TrayType is left alone. Its explicit codes have nothing to do with status words, and nothing about this need touches them. The Description strings and every StatusBit value also stay exactly as declared. The existing cast from an integer to StatusBit, and the description lookup that follows it, therefore give the same results as before.

Tests should pin down several things. ToMask must give 1UL << n for the first and last members. GetSetBits must return members in ascending order and ignore undefined set bits. A round trip through ToStatusWord and GetSetBits must reproduce the input set. IsSet must be false for a member whose bit is clear. Casting 64 to StatusBit and calling ToMask must throw ArgumentOutOfRangeException instead of returning 1.

ToStatusWord on an empty sequence returns 0, and repeating a member in the input is harmless because OR is idempotent. I add no null checks beyond what a foreach naturally does, in keeping with the rest of this layer, which trusts its internal callers.

@@ -2,8 +2,10 @@
  * Declares two internal enums for the device communication layer. StatusBit names device
  * conditions, each with a human-readable Description attribute, and TrayType maps tray and
  * reservoir kinds to integer codes. StatusBit values follow declaration order, while every
- * TrayType member has an explicit value.
+ * TrayType member has an explicit value. A small static class reads and builds raw 64-bit
+ * status words whose bit positions are the StatusBit values.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -12,6 +14,8 @@
     /// <summary>
     /// Members take consecutive values from 0, so DeviceReady is 1 and each later member adds one;
     /// inserting, removing or reordering a member shifts the value of every member after it.
+    /// Each value is also the bit position of that condition in a raw status word, counted from
+    /// the least significant bit, so such a shift changes how every decoded status word reads.
     /// </summary>
     internal enum StatusBit
     {
@@ -115,11 +119,75 @@
         [Description("Error is Pending")]
         ErrorPending,
         /// <summary>
-        /// As the last of 46 members, AutozeroStarted has the value 45.
+        /// As the last of 46 members, AutozeroStarted has the value 45. That is the highest bit
+        /// position, which still fits in a 64-bit status word.
         /// </summary>
         [Description("Autozero has Started")]
         AutozeroStarted,
     };
+
+    /// <summary>
+    /// Helpers for a raw status word in which each StatusBit value is the index of one bit,
+    /// counted from the least significant bit.
+    /// </summary>
+    internal static class StatusBitExtensions
+    {
+        /// <summary>
+        /// Number of bit positions a status word can hold.
+        /// </summary>
+        private const int WordBits = 64;
+
+        /// <summary>
+        /// Returns the mask that selects this status bit in a status word.
+        /// </summary>
+        internal static ulong ToMask(this StatusBit bit)
+        {
+            int position = (int)bit;
+            if (position < 0 || position >= WordBits)
+            {
+                throw new ArgumentOutOfRangeException("bit", bit, "Status bit does not fit in a 64-bit status word.");
+            }
+            return 1UL << position;
+        }
+
+        /// <summary>
+        /// Tells whether this status bit is set in the given status word.
+        /// </summary>
+        internal static bool IsSet(this StatusBit bit, ulong statusWord)
+        {
+            return (statusWord & bit.ToMask()) != 0;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, every defined StatusBit that is set in the given status
+        /// word. Set bits with no matching member are ignored.
+        /// </summary>
+        internal static List<StatusBit> GetSetBits(ulong statusWord)
+        {
+            var result = new List<StatusBit>();
+            foreach (StatusBit bit in Enum.GetValues(typeof(StatusBit)))
+            {
+                if (bit.IsSet(statusWord))
+                {
+                    result.Add(bit);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a status word with exactly the given bits set.
+        /// </summary>
+        internal static ulong ToStatusWord(IEnumerable<StatusBit> bits)
+        {
+            ulong word = 0;
+            foreach (StatusBit bit in bits)
+            {
+                word |= bit.ToMask();
+            }
+            return word;
+        }
+    }
 
     /// <summary>
     /// Values are given explicitly rather than by order, so members can be reordered without
